When a user adds sale documents to an open transport document and the save that follows fails, the screen ends up out of step with its data. The added documents are kept for the next save but never shown, picking again can attach the same document twice, and closing the screen hands the caller a document that claims attachments the server never accepted. A later save that reuses existing costs also leaves the additions unpriced. Unsaved additions should be visible, attached only once, priced when saved, and absent from the result until the server has them.

The trouble starts with one assignment in the reload: `_selectedDocuments = _serviceDetailsEntity.DeliveryDocuments`. Both names point at the same list, so when `AddDocumentAsync` calls `_selectedDocuments.AddRange(selectedDocuments)` it also changes the loaded entity. The header comment even states this as a fact of the design. It does no harm while every save succeeds, because a fresh copy from the server then replaces everything. It goes wrong as soon as a save does not go through.

The failing path is the branch where every attached document is `WdcStatus.Filled`. There the method goes straight to `_updateCommand.ExecuteAsync(true)` and does nothing afterwards. If the save is refused, the additions sit in `_selectedDocuments`, but `Items` still holds the carousel built during the last reload. The other branch does not have this gap, since it runs `ReloadServiceDocument(_serviceDetailsEntity)` and so builds a new carousel from the extended list.

The second symptom comes from `_allDocuments = documents`. The whole list returned by the selection screen becomes the new candidate list, including the entries the user has just picked. Normally a reload rebuilds the candidates without the attached documents, but after a failed save nothing does that. The picked entries go back to the selection screen, and if they are still marked when it returns, they are converted and appended again.

An example makes it concrete. The entity has document 5, filled, and the candidates are 9 and 12. The user picks 9, also filled, and the save fails. Under the present lines `_selectedDocuments` is 5, 9, and so is the entity's own list. The candidates are still 9 and 12, with 9 marked. If the user opens the selection again, leaves 9 marked and also picks 12, the list becomes 5, 9, 9, 12, and the next save sends document 9 twice.

`CloseAsync` adds the third symptom. It returns `_serviceDetailsEntity` as the navigation result, so in that example the caller receives a document listing 5 and 9 although the server only has 5. The scan search screen refers to this view model, so it probably receives that result. A caller has no way to tell an accepted attachment from one that was refused.

The base of the fix is to give the screen its own list. On a full fetch, `_selectedDocuments` becomes a shallow copy made with `?.ToList()`, which keeps a missing list missing, as it is today. The elements are the same instances, so a fill status changed on a document is still seen through either list. The entity then says what the server returned, and `_selectedDocuments` says what the user wants attached. In the example, closing after the failure returns a document that lists only 5.

I considered rolling the additions back when the save fails. That fits the data, but it treats the user badly: a save can be refused merely because another field still needs a value, and dropping the chosen documents would make them pick again for an unrelated reason. The branch for documents with missing WDCs already keeps additions locally until they can be saved, so keeping them here too makes the two branches behave alike.

If they are kept, they must be visible. Calling `ReloadServiceDocument(_serviceDetailsEntity)` after a failure would do it, but that method also calls `MetaData.FillMetaData(_serviceDetailsEntity)`, which probably writes the entity's values over whatever the user has just typed into a section. After a refused save those are exactly the values that should survive. It would also need `AddDocumentAsync` to learn whether the save worked, and the awaited command gives it nothing to go on.

So I show the additions before saving. `ShowSelectedDocumentsAsync` replaces only the carousel entry in `Items` and leaves every other section view model as the same instance. If the save succeeds, the usual refetch rebuilds the screen; if it fails, the screen is already right and no outcome has to be passed around. The carousel is now constructed in two situations, so its construction moves into `CreateDeliveryDocumentsItem`, which both use with the same arguments as before. The cost section goes back into the collection with its services already set, whereas a reload assigns them after the replacement, so its rendering on the device still has to be checked.

For the candidates, I split what the selection screen returns by its `IsSelected` mark. Marked entries are converted and attached, and `_allDocuments` keeps only the rest. A null mark still counts as not selected. I assign the reduced list only after `AddRange`, so a failure during conversion does not lose a candidate. In the example the candidates become just 12 after the first pick, and picking 12 next gives 5, 9, 12.

The separate lists also expose a pricing gap. `ContinueAsync` takes costs from `_serviceDetailsEntity.CostOfServices` when `needPreCalculate` is false. Suppose the entity has one cost line of 100 for document 5, and document 9 is still pending after the failure. A save that passes false today sends documents 5 and 9 with only that line of 100, so the addition goes out with a price that never took it into account.

With the lists apart, the check is simple: `HasUnsavedDocuments` compares `DocId` values and returns true when a selected document is not on the entity. `ContinueAsync` then asks for fresh costs if either the argument says so or that check holds. For 5 against 5, 9 it is true and costs are requested; after a successful save and refetch both lists hold 5, 9, it is false, and a save passing false reuses existing costs as before. The pre-calculation probably still gives an empty result when its own required fields are missing, which is how a save started by adding documents already works, and I leave that alone.

Some comments become false and have to follow: the header's claim that the two lists are one, the description of `_updateCommand`, the one on `_allDocuments`, and the remark in `CloseAsync`. No public member changes its name or type, so the Android activity that binds to this view model is unaffected. What still needs checking is whether `FillMetaData` or the info section reads `DeliveryDocuments` from the entity, because after a local reload they would no longer find unsaved additions there.

Tests should pin the behaviour after a `CreateAsync` that throws. With 5 attached and 9 picked, the carousel should have been rebuilt from 5 and 9, the navigation result should list only 5, and a second visit to the selection should be offered 12 but not 9. A following save with `needPreCalculate` false should request costs and send each document once. After a successful save, the same call should reuse the entity's costs. One more case should confirm that leaving the selection with a null result changes nothing.

@@ -4,8 +4,9 @@
  * candidate sale documents and rebuilds the section view models in Items. Section edits and WDC
  * changes run _updateCommand, which validates, builds parameters, optionally pre-calculates costs,
  * sends everything through CreateAsync and reloads on success. _serviceDetailsEntity and
- * _selectedDocuments are shared by all these steps. _selectedDocuments is the entity's own
- * DeliveryDocuments list, so documents added locally also appear on the entity.
+ * _selectedDocuments are shared by all these steps. _selectedDocuments starts as a copy of the
+ * entity's DeliveryDocuments list. Documents added locally are only in the copy until a save
+ * succeeds and the entity is fetched again, so the entity always shows what the server has.
  */
 using Assistant.Collections;
 using Assistant.Data.Entities.Documents;
@@ -51,7 +52,7 @@
     private readonly IUserContext _userContext;
     /// <summary>
     /// Argument is needPreCalculate: true asks the server for fresh costs before saving, false
-    /// reuses the costs already on the entity.
+    /// reuses the costs already on the entity unless some attached documents are not saved yet.
     /// </summary>
     private readonly ISafeAsyncCommand<bool> _updateCommand;
     private readonly IDocumentsCatalogManager _documentsCatalogManager;
@@ -62,10 +63,14 @@
     /// </summary>
     private ServicesDocumentEntity _serviceDetailsEntity;
     /// <summary>
-    /// Sale documents not yet attached; passed to the selection screen and replaced by whatever it
-    /// returns.
+    /// Sale documents not yet attached; passed to the selection screen and replaced by those it
+    /// returns without a selection mark.
     /// </summary>
     private IList<TransportDocumentsSelectableItemViewModel> _allDocuments;
+    /// <summary>
+    /// Documents the user wants attached: the ones saved on the entity plus those added here and
+    /// not saved yet. Never the entity's own list.
+    /// </summary>
     private List<DeliveryDocumentEntity>? _selectedDocuments;
     /// <summary>
     /// Created lazily by ContextActionsAwareViewModel; use that property rather than this field.
@@ -141,7 +146,7 @@
     protected override Task CloseAsync()
     {
         // The loaded entity is returned as the navigation result, so the caller sees edits made
-        // here.
+        // here. Documents that were added but never saved are not on it.
         return NavigationManager.CloseAsync(this, _serviceDetailsEntity);
     }
 
@@ -178,7 +183,9 @@
 
                 _serviceDetailsEntity = documentTask.Result;
                 MetaData = metadataTask.Result;
-                _selectedDocuments = _serviceDetailsEntity.DeliveryDocuments;
+                // A copy, so that documents added locally do not appear on the entity before the
+                // server has accepted them.
+                _selectedDocuments = _serviceDetailsEntity.DeliveryDocuments?.ToList();
             }
 
             // WDCs are refreshed before the sections are built, so WdcSectionViewModel is current
@@ -216,7 +223,7 @@
                 new CustomerInfoItemViewModel(NavigationManager,
                     MetaData.First(x => x.Id == ServicesCreateCategoryType.ClientInfo), LocalizationFacade,
                     _updateCommand, _serviceDetailsEntity.Agent, false, isEditingAllowed),
-                new DeliveryDocumentsCarouselItemViewModel(_selectedDocuments, LocalizationFacade, AddDocumentAsync, true, isEditingAllowed),
+                CreateDeliveryDocumentsItem(isEditingAllowed),
                 WdcSectionViewModel,
                 new DeliveryInfoItemViewModel(MetaData.First(x => x.Id == ServicesCreateCategoryType.DeliveryDetails),
                     NavigationManager, LocalizationFacade, _updateCommand, false, isEditingAllowed),
@@ -278,12 +285,19 @@
             return;
         }
 
-        _allDocuments = documents;
-
         // Only items marked selected are converted; a null IsSelected counts as not selected.
-        var selectedDocuments = _allDocuments.Where(document => document.IsSelected.GetValueOrDefault()).Select(x => x.Value.ToDeliveryDocument()).ToArray();
+        var selectedDocuments = documents
+            .Where(document => document.IsSelected.GetValueOrDefault())
+            .Select(x => x.Value.ToDeliveryDocument())
+            .ToArray();
 
         _selectedDocuments.AddRange(selectedDocuments);
+
+        // Attached documents stop being candidates at once. If the save below fails, the selection
+        // screen must not offer them again, or they would be attached twice.
+        _allDocuments = documents
+            .Where(document => !document.IsSelected.GetValueOrDefault())
+            .ToList();
 
         // If every attached document already has its WDCs filled, the document is saved straight
         // away with pre-calculation. Otherwise a local reload follows. For example, adding one
@@ -291,12 +305,48 @@
         // DocId.
         if (_selectedDocuments.All(document => document.FillStatus == WdcStatus.Filled))
         {
+            // Shown before saving, so the added documents stay visible when the save fails.
+            await ShowSelectedDocumentsAsync();
             await _updateCommand.ExecuteAsync(true);
         }
         else
         {
             await ReloadServiceDocument(_serviceDetailsEntity);
         }
+    }
+
+    private DeliveryDocumentsCarouselItemViewModel CreateDeliveryDocumentsItem(bool isEditingAllowed)
+    {
+        return new DeliveryDocumentsCarouselItemViewModel(_selectedDocuments, LocalizationFacade, AddDocumentAsync, true, isEditingAllowed);
+    }
+
+    /// <summary>
+    /// Rebuilds only the documents section. The other sections are kept as they are, so values
+    /// typed there but not saved yet are not overwritten from the entity.
+    /// </summary>
+    private async Task ShowSelectedDocumentsAsync()
+    {
+        var isEditingAllowed = GetIsEditingAllowedState();
+
+        var items = Items
+            .Select(item => item is DeliveryDocumentsCarouselItemViewModel
+                ? CreateDeliveryDocumentsItem(isEditingAllowed)
+                : item)
+            .ToList();
+
+        await Items.ReplaceWithAsync(items);
+    }
+
+    /// <summary>
+    /// True when at least one attached document is missing from the entity, which means that the
+    /// server has not accepted it yet.
+    /// </summary>
+    private bool HasUnsavedDocuments()
+    {
+        var savedDocIds = _serviceDetailsEntity?.DeliveryDocuments?.Select(document => document.DocId).ToList()
+                          ?? new List<long>();
+
+        return _selectedDocuments?.Any(document => !savedDocIds.Contains(document.DocId)) == true;
     }
 
     /// <summary>
@@ -363,7 +413,9 @@
             // True when the WDC section has no empty WDCs.
             var wdcsState = !WdcSectionViewModel.HasEmptyWdcs;
 
-            var dispatchDetails = needPreCalculate
+            // The entity's costs do not cover documents that are not saved yet, so those always
+            // need fresh costs.
+            var dispatchDetails = needPreCalculate || HasUnsavedDocuments()
                 ? await GetDetailsPreCalculatedDataAsync()
                 : _serviceDetailsEntity?.CostOfServices.Select(cost =>
                     new DeliveryCostEntity(cost.GoodId, cost.Articul, cost.GoodName, cost.Barcode, cost.Cost, cost.Discount, cost.ToPay));
